FileIsInUse and both wait methods only answer one question: would an open with modify access, sharing nothing but writing, clash with a handle that is already open? A caller who only wants to read is told the file is in use, and waits out the timeout, even when the holder allows reading. Let callers state the access and sharing they plan to open the file with, for the check and for both the blocking and the awaiting wait. Calls that state neither must behave exactly as they do today.

FileIsInUse tests a file by calling CreateFile with FileSystemRights.Modify and FileShare.Write, and both values are fixed. Modify covers reading, writing and deleting, so the open clashes with any handle whose owner does not share all three. FileShare.Write on our side also means that the open clashes with any handle that has read access. That is a sensible strict test for somebody about to replace or move a file. It is the wrong test for somebody who only wants to read it.

The wait methods inherit this, because their loops call FileIsInUse(fileName) and nothing else. A caller who wants to read a log while another process keeps it open for writing sleeps in steps of 100 ms until the timeout has passed, although the read could have started at once. No argument on any of the three methods lets the caller say what kind of open is planned.

Windows decides a sharing clash from two things on each side, the requested access and the share mode, so I want the caller to pass both. A single "for reading" switch would be shorter, but it would hide the share mode, and the share mode changes the answer. FileAccess and FileShare are the types a caller already hands to FileStream, so the same pair can go to the check and to the real open. Exposing FileSystemRights publicly would offer many combinations that no ordinary open uses.

The existing behaviour cannot be expressed as a FileAccess value, because Modify includes delete rights. The old FileIsInUse therefore keeps passing Modify and FileShare.Write, and a private method that takes the rights and the share mode does the actual open for both forms. I prefer overloads to optional parameters, since the old signatures then stay in place for assemblies that are already compiled. The polling loops move into private helpers that take the check as a Func<bool>, so there is still one blocking loop and one awaiting loop. The public async method without the new arguments can simply return the helper's task, and its signature stays the same.

Take a process that holds a file with FileAccess.Write and FileShare.Read. Today FileIsInUse returns true, because Modify asks for write access and the holder does not share it, and a wait with timeoutMs 5000 keeps polling for about five seconds. With FileAccess.Read and FileShare.ReadWrite the new check returns false, so the wait ends after its first check. With FileAccess.Read and FileShare.Read it returns true, which is right, because our side then refuses to tolerate the existing writer.

A second case is a holder with FileAccess.Read and FileShare.Read. The present check again gives true. The new one gives false for FileAccess.Read with FileShare.Read, since two readers who share reading do not clash, and true for FileAccess.Write, since the holder does not share writing.

Two input details need care. FileShare.Inheritable has meaning only inside .NET and is not a Win32 share mode, so it has to be masked out before the value reaches CreateFile; the other FileShare values match the Win32 ones. A FileAccess value with neither bit set would request no data access and so would not produce a sharing violation. I leave that alone, because it describes no open that a caller could really plan. A missing file still counts as not in use, as the header comment says, and that comment needs to mention the new forms.

Tests should hold a temporary file open with a FileStream and pin down both examples, including the pair where only the share mode differs. They should also assert that the form without access and sharing still returns true in both. For the waits, a readable file should come back as free well before a long timeout, in the blocking and the awaiting version. With timeoutMs 0 and a real clash, the loop should still make a single check and not sleep.

@@ -1,8 +1,9 @@
 /*
  * Detects whether another process holds a file by calling Win32 CreateFile directly and counting
  * only a sharing-violation error as "in use". Any other failure, such as a missing file, counts as
- * not in use. The two wait methods poll that check every 100 ms until the file is free or the
- * timeout passes; one blocks the thread and the other awaits.
+ * not in use. By default the check asks for modify access and shares only writing; overloads take
+ * the access and sharing the caller plans to open with. The wait methods poll the check every
+ * 100 ms until the file is free or the timeout passes, either blocking the thread or awaiting.
  */
 using System;
 using System.IO;
@@ -26,9 +27,25 @@
 
       public static bool FileIsInUse(string fileName)
       {
+         return OpenViolatesSharing(fileName, FileSystemRights.Modify, FileShare.Write);
+      }
+
+      // Tells whether opening the file with this access and sharing would clash with a handle
+      // that is already open. Pass the same values as for the real open.
+      public static bool FileIsInUse(string fileName, FileAccess access, FileShare share)
+      {
+         var rights = ((access & FileAccess.Read) != 0 ? FileSystemRights.Read : 0)
+                    | ((access & FileAccess.Write) != 0 ? FileSystemRights.Write : 0);
+
+         // Inheritable exists only in .NET and is not a Win32 share mode.
+         return OpenViolatesSharing(fileName, rights, share & ~FileShare.Inheritable);
+      }
+
+      private static bool OpenViolatesSharing(string fileName, FileSystemRights rights, FileShare share)
+      {
          var inUse = false;
 
-         using (var fileHandle = CreateFile(fileName, FileSystemRights.Modify, FileShare.Write, IntPtr.Zero, FileMode.Open, FileOptions.None, IntPtr.Zero))
+         using (var fileHandle = CreateFile(fileName, rights, share, IntPtr.Zero, FileMode.Open, FileOptions.None, IntPtr.Zero))
          {
             // GetLastWin32Error is meaningful here only because the import sets SetLastError =
             // true. The error code is read straight after the failed call.
@@ -43,11 +60,21 @@
 
       public static bool WaitForFileToBeUnused(string fileName, int timeoutMs)
       {
+         return WaitWhileInUse(() => FileIsInUse(fileName), timeoutMs);
+      }
+
+      public static bool WaitForFileToBeUnused(string fileName, int timeoutMs, FileAccess access, FileShare share)
+      {
+         return WaitWhileInUse(() => FileIsInUse(fileName, access, share), timeoutMs);
+      }
+
+      private static bool WaitWhileInUse(Func<bool> isInUse, int timeoutMs)
+      {
          // With timeoutMs 0 the loop makes one check and never sleeps, because TickCount is not
          // below stopAt.
          var stopAt = Environment.TickCount + timeoutMs;
          bool lockedFile;
-         while ((lockedFile = FileIsInUse(fileName)) && Environment.TickCount < stopAt)
+         while ((lockedFile = isInUse()) && Environment.TickCount < stopAt)
          {
             Thread.Sleep(100);
          }
@@ -57,11 +84,21 @@
          return !lockedFile;
       }
 
-      public static async Task<bool> WaitForFileToBeUnusedAsync(string fileName, int timeoutMs)
+      public static Task<bool> WaitForFileToBeUnusedAsync(string fileName, int timeoutMs)
+      {
+         return WaitWhileInUseAsync(() => FileIsInUse(fileName), timeoutMs);
+      }
+
+      public static Task<bool> WaitForFileToBeUnusedAsync(string fileName, int timeoutMs, FileAccess access, FileShare share)
+      {
+         return WaitWhileInUseAsync(() => FileIsInUse(fileName, access, share), timeoutMs);
+      }
+
+      private static async Task<bool> WaitWhileInUseAsync(Func<bool> isInUse, int timeoutMs)
       {
          var stopAt = Environment.TickCount + timeoutMs;
          bool lockedFile;
-         while ((lockedFile = FileIsInUse(fileName)) && Environment.TickCount < stopAt)
+         while ((lockedFile = isInUse()) && Environment.TickCount < stopAt)
          {
             await Task.Delay(100);
          }
